Reading everything a connection contains currently takes thirteen separate calls, one list getter per operation kind. Each caller must know the full set of kinds, and one that forgets a kind silently shows an incomplete connection. We want a single read on the operation service contract that returns all operations of one connection, given the same client, project and connection identifiers, with each kind still kept apart under its own model type. A failure reading any kind should fail the whole read. Existing implementers and callers must keep working without changes, and the comments should stay accurate.

The contract is organised strictly by kind. The summary on the interface counts fifty-two asynchronous members, which is four for each of thirteen kinds, and the comment on stiffening plates says outright that each kind is fetched, listed and changed on its own rather than through one combined call. That works well for a caller who wants the cuts or the plate cuts of a connection. It works badly for a caller who wants to know what the connection holds, because nothing here answers that question.

The cost falls on the caller. To describe a whole connection, it has to call every list getter with the same three identifiers and hold thirteen results of thirteen types. The awkward part is less the typing than the knowledge it demands: the list of kinds exists only as the shape of this interface. A caller that leaves out one getter still compiles and still returns something plausible, and nothing signals that a kind is missing. The place that knows all the kinds is the contract itself, so the combined read belongs here.

Take a connection with id 7 that holds two stiffening plates and one cut and nothing else. Today GetStiffeningPlatesAsync for that connection returns a list of two and GetCutsAsync returns a list of one, and the caller needs the other eleven list calls before it can say that this is everything. With GetAllOperationsAsync and the same client id, project id and connection id 7, one awaited call gives a set whose StiffeningPlates has two entries and whose Cuts has one. The other lists are empty, provided the getters return an empty list when a kind has no operations, which is probably what they do.

The main constraint is compatibility. OperationService is a sealed partial class that implements this interface, and a plain new member would stop it compiling until it supplied a body. Other implementers, such as test doubles, would probably break in the same way. So I give the member a default body that uses only the list getters every implementer already has to supply. Nobody has to change anything, and an implementer with a cheaper way of reading everything can still provide its own version.

A default interface member needs language and runtime support. The file-scoped namespace already requires C# 10, and Task, List and Guid are used with only the model namespace imported here, which suggests implicit usings and a modern target. I still have to check the project's target framework, because an old one would reject the body. One consequence is worth knowing: the member is reached through IOperationService. A variable typed as the OperationService class does not offer it unless that class declares it too.

For the result I considered one flat list of mixed operations. That would need a common base type among the models, which I would have to confirm, and otherwise it would have to fall back to object. Either way callers would lose the separation by type that the contract keeps everywhere and would have to sort the entries back out. A small record with one typed list per kind keeps what the getters already give and needs no casting, so ConnectionOperationSet has thirteen properties in the order of the regions.

I make it a positional record rather than a class with settable properties. Every constructor argument is required, so whoever adds a fourteenth list to the record is stopped by the compiler until the combined read fills it. Each parameter also has a different list type, so swapping two arguments does not compile either. With optional properties, a forgotten kind would come out as an empty or null list, which is exactly the silent omission this is meant to remove.

The thirteen reads run one after another. Starting them together with Task.WhenAll would probably be quicker, but it assumes that every implementer tolerates overlapping calls on one instance, and the contract promises nothing of the kind. A default body has to be safe for any implementer, so I take the sequential route and leave concurrency to an implementer that knows its own limits. The price is that the call takes roughly as long as the thirteen getters added up, the same as a caller awaiting them in turn today.

Sequential reads are also not a snapshot. If someone adds a cut while the call is still on the welds, that cut appears in the result, whereas a bolt grid added at the same moment does not, because bolt grids have already been read. A caller issuing the getters by hand has the same exposure, so nothing gets worse, but a single call looks more atomic than it is. I state this in the summary on the member.

On failure I let the exception from the first failing getter pass through unchanged and return nothing. Returning the kinds read so far would hand over a partial set that looks complete. The lists themselves are passed on as the getters return them, without copying, filtering or sorting, so the combined read never disagrees with the individual getters about content or order.

Several comments become false or misleading and have to move with the code. The interface summary says there are no default implementations, and its advice on adding a kind should now mention the combined read and the record. The stiffening comment rules out a combined call. The Cut comment says its four members match every other region, and the PlateCut comment speaks of every region having an update; both stop holding once a region exists with a single read in it, so I word them in terms of kinds. The file header gains a sentence for the new call.

A test should use a small hand-written implementer that does not define the new member, which also proves that such a class still compiles. Each list getter returns a distinct list, and the test checks that every property holds exactly the list from its own getter and that all thirteen received the same client, project and connection ids. A second case makes one late getter, say GetPlateCutsAsync, throw, and expects that same exception from the combined call. A third can check that an implementer's own version wins over the default when called through the interface.

@@ -5,16 +5,18 @@
  * operations of that kind in the connection, add one from a request object, and update one from a
  * request object. All calls are scoped by the same chain of identifiers (a client Guid, a project
  * Guid and an integer connection id), so a caller must hold all three before touching any
- * operation. Add and update report back through one shared result type, whatever the kind.
+ * operation. Add and update report back through one shared result type, whatever the kind. One
+ * further call reads the operations of all thirteen kinds of a connection together.
  */
 using PrideZa.Api.Connection.Model.Operations;
 
 namespace PrideZa.ConnectionRestApi.Services.Operations;
 
 /// <summary>
-/// The interface has no default implementations, so every implementer must supply all fifty-two
-/// asynchronous members, and adding a new operation kind means adding four members here and in each
-/// implementer.
+/// Every implementer must supply the fifty-two asynchronous members of the thirteen kinds. Only
+/// GetAllOperationsAsync has a default implementation, built on the list getters, so an implementer
+/// may leave it out. Adding a new operation kind means adding four members here and in each
+/// implementer, and extending GetAllOperationsAsync and ConnectionOperationSet.
 /// </summary>
 public interface IOperationService
 {
@@ -77,7 +79,8 @@
     #region StiffeningPlate
     /// <summary>
     /// Stiffening plates and stiffening members are separate regions with distinct model types, so
-    /// each kind is fetched, listed and changed on its own rather than through one combined call.
+    /// each kind is fetched, listed and changed on its own. Only GetAllOperationsAsync reads both in
+    /// one call, and it too keeps them in separate lists.
     /// </summary>
     Task<ConStiffeningPlateOperation> GetStiffeningPlateAsync(Guid apiClientId, Guid projectId, int connectionId, int operationId);
     Task<List<ConStiffeningPlateOperation>> GetStiffeningPlatesAsync(Guid apiClientId, Guid projectId, int connectionId);
@@ -127,8 +130,8 @@
     #region Cut
     /// <summary>
     /// In this region and the next, the list getter is declared before the single getter.
-    /// Declaration order has no effect on callers or implementers, and the four members match every
-    /// other region.
+    /// Declaration order has no effect on callers or implementers, and the four members match those
+    /// of every other kind.
     /// </summary>
     Task<List<ConCutOperation>> GetCutsAsync(Guid apiClientId, Guid projectId, int connectionId);
     Task<ConCutOperation> GetCutAsync(Guid apiClientId, Guid projectId, int connectionId, int operationId);
@@ -141,8 +144,57 @@
     Task<ConPlateCutOperation> GetPlateCutAsync(Guid apiClientId, Guid projectId, int connectionId, int operationId);
     Task<ConAddOperationResult> AddPlateCutAsync(Guid apiClientId, Guid projectId, int connectionId, ConPlateCutOperation request);
     /// <summary>
-    /// As in every region, update returns the add result type rather than a distinct update result.
+    /// As for every kind, update returns the add result type rather than a distinct update result.
     /// </summary>
     Task<ConAddOperationResult> UpdatePlateCutAsync(Guid apiClientId, Guid projectId, int connectionId, ConPlateCutOperation request);
     #endregion
+
+    #region AllKinds
+    /// <summary>
+    /// Reads the operations of every kind in the connection, one kind after another, through the
+    /// list getters above. An exception from any getter ends the whole read, so a returned set is
+    /// never partial. The set is not a snapshot: a change made to the connection during the read
+    /// may or may not be included.
+    /// </summary>
+    async Task<ConnectionOperationSet> GetAllOperationsAsync(Guid apiClientId, Guid projectId, int connectionId)
+    {
+        var workPlanes = await GetWorkPlanesAsync(apiClientId, projectId, connectionId);
+        var boltGrids = await GetBoltGridsAsync(apiClientId, projectId, connectionId);
+        var anchorGrids = await GetAnchorGridsAsync(apiClientId, projectId, connectionId);
+        var pinGrids = await GetPinGridsAsync(apiClientId, projectId, connectionId);
+        var contactGrids = await GetContactGridsAsync(apiClientId, projectId, connectionId);
+        var stiffeningPlates = await GetStiffeningPlatesAsync(apiClientId, projectId, connectionId);
+        var stiffeningMembers = await GetStiffeningMembersAsync(apiClientId, projectId, connectionId);
+        var welds = await GetWeldsAsync(apiClientId, projectId, connectionId);
+        var contacts = await GetContactsAsync(apiClientId, projectId, connectionId);
+        var negativePlates = await GetNegativePlatesAsync(apiClientId, projectId, connectionId);
+        var negativeMembers = await GetNegativeMembersAsync(apiClientId, projectId, connectionId);
+        var cuts = await GetCutsAsync(apiClientId, projectId, connectionId);
+        var plateCuts = await GetPlateCutsAsync(apiClientId, projectId, connectionId);
+
+        return new ConnectionOperationSet(
+            workPlanes, boltGrids, anchorGrids, pinGrids, contactGrids,
+            stiffeningPlates, stiffeningMembers, welds, contacts,
+            negativePlates, negativeMembers, cuts, plateCuts);
+    }
+    #endregion
 }
+
+/// <summary>
+/// The operations of one connection, with one list per kind in the order of the regions of
+/// IOperationService. Each list is the one its list getter returned, unfiltered and unsorted.
+/// </summary>
+public sealed record ConnectionOperationSet(
+    List<ConWorkPlaneOperation> WorkPlanes,
+    List<ConBoltGridOperation> BoltGrids,
+    List<ConAnchorGridOperation> AnchorGrids,
+    List<ConPinGridOperation> PinGrids,
+    List<ConContactGridOperation> ContactGrids,
+    List<ConStiffeningPlateOperation> StiffeningPlates,
+    List<ConStiffeningMemberOperation> StiffeningMembers,
+    List<ConWeldOperation> Welds,
+    List<ConContactOperation> Contacts,
+    List<ConNegativePlateOperation> NegativePlates,
+    List<ConNegativeMemberOperation> NegativeMembers,
+    List<ConCutOperation> Cuts,
+    List<ConPlateCutOperation> PlateCuts);
